An ads unit can pay out or report the same view more than once. After a video has been started and completed, a repeated completion callback grants the whole reward again. A failure for an attempt that never started is reported and counted against the previous reward. Each started video should lead to at most one outcome: the first completion or failure counts, and anything after it is ignored until another reward is picked. The last picked reward must stay readable after the outcome, and a normal start followed by one outcome must behave as it does now.

The cause is that `CachedReward` does two jobs. It remembers which pack was picked for the view, and it is also the only sign that a view is open. Starting a video assigns it from the provider's override or from `rewardPack`. Both outcome methods then check nothing more than `if (!CachedReward)`. They read the pack and leave it in place, so once a unit has had its first view that check practically always passes, whether or not a video is running.

That matters because the unit is an asset and not an object made for each view. `AdvertisementSettings` keeps a list of units and hands one out by placement, so the same instance probably serves every view of that placement in a session. The guard protects only the time before the very first start. After that, each stray callback works with whatever pack the last view left behind.

Take a pack holding one product and the sequence start, completed, completed. Under the present code the first completion finds the pack and goes through its products, and the second finds the same pack and does it all again, so the player gets the product twice. With the new code the first completion takes the open outcome and gets a list of one product. The second gets null from `TakePendingRewards` and returns, so the product is granted once.

The failure side has the same hole. Take start, completed, and then a failure for a second attempt that never reached its start. Today `OnVideoFailed` sees the old pack, reports its product as an unfinished view and counts an ad. The comment above the guard says that nothing picked at start means no analytics and no ad count, and that is only true the first time. With the new code this failure finds nothing open and returns, which is what the comment intends.

The obvious cure is to set `CachedReward` to null once an outcome is handled. I don't want that, because the property is public and `AdsShowPopupUnit` overrides all three callbacks. It probably calls the base method and then reads the pack to fill its popup, and clearing the property inside the base method would take the pack away at that moment. So the pack stays readable, and a separate private flag, `rewardPending`, says whether an outcome is still owed.

I raise the flag in the setter of `CachedReward` and not in `OnVideoStarted`. The setter is public, and a subclass might choose its own pack without going through the base start method. If only the base method raised the flag, such a unit would silently stop paying out. In the setter, any way of storing a pack opens one outcome. Storing the same pack again opens a new one too, which is needed because consecutive views of a placement will usually pick the same asset. Storing null opens nothing, so a start without any pack still leads to no outcome, as it does today.

Both outcome methods need the same step: check that something is open, close it, and turn the base products into `Product` items. I put that in `TakePendingRewards`, so the two cannot drift apart on what counts as open. It returns null when there is nothing to settle and a list otherwise. The distinction matters for a pack with no products: the list is then empty but not null, so a failure still passes the guard as it does now. The helper also keeps the Unity style check on the pack itself, so a destroyed asset is still refused.

The flag goes down before the products are handed back, and so before any of them is granted. If granting one product raised another callback on this unit, that callback would find nothing open. The price is that an exception halfway through a pack leaves no second chance through a repeated completion. I accept that, since a repeat would start again from the first product and grant it twice.

The first outcome wins whichever it is, and this is the behaviour to watch. A failure followed by a completion for the same start pays out today and will not any more. If some provider reports a closed video as failed just before it confirms the reward, that provider has to order its callbacks properly, and this still has to be checked. It also has to be checked whether the popup unit does work of its own after a repeated completion, because its overrides still run. A late completion that arrives after the next start will settle that newer view, but the total never exceeds one outcome per stored pack.

Both backing fields are marked `NonSerialized`, as they are runtime state and have no place in the asset. Tests should pin down that start and two completions grant once, that a failure after a completion reports and counts nothing, that two full rounds with the same pack grant twice, and that `CachedReward` still returns the pack after an outcome. A pack assigned directly through the property, followed by a completion, should grant once as well.

@@ -1,7 +1,8 @@
 /*
  * Configures one ad placement as an asset and turns provider video callbacks into rewards and
- * analytics. OnVideoStarted picks the reward pack and stores it in CachedReward. OnVideoFailed and
- * OnVideoCompleted then read only that cached pack, so they do nothing if it was never set.
+ * analytics. OnVideoStarted picks the reward pack and stores it in CachedReward, which opens one
+ * outcome. The first OnVideoFailed or OnVideoCompleted after that settles it, and any further one
+ * does nothing until a pack is stored again. CachedReward stays readable after the outcome.
  * Completion grants and tracks each product, while failure only reports analytics and counts the
  * ad.
  */
@@ -30,6 +31,10 @@
 
         [SerializeField] protected List<ConditionNode> conditions = new List<ConditionNode>();
 
+        // Runtime state of the current view, never part of the asset.
+        [NonSerialized] private BaseProductsPack cachedReward;
+        [NonSerialized] private bool rewardPending;
+
         public string Id { get { return id; } }
         public string Placement { get { return placement; } }
         public int Interval { get { return interval; } }
@@ -57,7 +62,19 @@
         }
 
         public string MovementSourceTypeId { get { return movementSourceTypeId; } }
-        public BaseProductsPack CachedReward { get; set; }
+        /// <summary>
+        /// Pack picked for the last started video. Storing a pack opens exactly one outcome, also
+        /// when it is the same pack as before. The pack stays readable once that is settled.
+        /// </summary>
+        public BaseProductsPack CachedReward
+        {
+            get { return cachedReward; }
+            set
+            {
+                cachedReward = value;
+                rewardPending = value != null;
+            }
+        }
 
         /** Called when advertisement video is started. */
         public virtual void OnVideoStarted(AdvertisementProvider provider, string placement)
@@ -67,17 +84,34 @@
             CachedReward = provider.GetOverridePack(placement) ?? rewardPack;
         }
 
+        /// <summary>
+        /// Settles the open outcome and returns the products of the cached pack, or null when no
+        /// pack was stored since the last outcome.
+        /// </summary>
+        private List<Product> TakePendingRewards()
+        {
+            if (!rewardPending || !cachedReward)
+            {
+                return null;
+            }
+
+            // Closed before any product is handled, so a repeated callback finds nothing open.
+            rewardPending = false;
+
+            // Each base product is cast to Product so its Source and Count can be read.
+            return cachedReward.GetBaseProducts().ConvertAll(x => (Product)x);
+        }
+
         /** Called when advertisement video is failed. */
         public virtual void OnVideoFailed(AdvertisementProvider provider, string placement)
         {
-            // A null cached pack means nothing was picked at start, so no analytics or ad count is
-            // sent.
-            if (!CachedReward)
+            // Null means nothing was picked at start or the view is already settled, so no
+            // analytics or ad count is sent.
+            var rewards = TakePendingRewards();
+            if (rewards == null)
             {
                 return;
             }
-            // Each base product is cast to Product so its Source and Count can be read.
-            var rewards = CachedReward.GetBaseProducts().ConvertAll(x => (Product)x);
 
             foreach(var reward in rewards)
             {
@@ -101,12 +135,12 @@
         /** Called when advertisement video is played. */
         public virtual void OnVideoCompleted(AdvertisementProvider provider, string placement)
         {
-            if (!CachedReward)
+            // Null means there is no open view to reward, for example on a repeated completion.
+            var rewards = TakePendingRewards();
+            if (rewards == null)
             {
                 return;
             }
-
-            var rewards = CachedReward.GetBaseProducts().ConvertAll(x => (Product)x);
 
             foreach (var reward in rewards)
             {
